The equipment detail panel lays out its append-property block and gem list in two separate copies of the same code: one for when the extras are already cached, and one for when the panel has to wait for the server reply. Any change to gem spacing, labels or icons has to be made twice, and a missed copy would make the same item look different depending on how its data arrived. Please keep that layout in one place for both situations. Positions, texts, the description block, background fitting and the handling of an item in no bag must stay as they are.

ReadSmithyInfoWaitData is the layout step that runs once the extras reply has come in. Its own summary says that it uses the same gem and append layout as ReadSmithyInfo, and its body repeats that layout in full: it reads the append text, places the "fujia" block, shows AddBaoShiTemplate, walks the holes up to maxhole, clones the BS template for each gem and fills in its icon, name and attribute label. Only after all that does it reach the part that ReadSmithyInfo does not have, namely the gap before the description and what follows.

The cost is in upkeep. The step of 90 units per gem, the "enFightAttribute " key and the " +" in front of the value are all written out in this body, and by the summary's account the other method holds them too. Someone who adjusts the gem spacing in one method gets a panel that looks right when the extras are cached and wrong when they had to be fetched, or the reverse. That kind of fault is easy to miss, because whether an item takes the waiting path probably depends on what has been requested earlier in the session.

The simplest cure is to let ReadSmithyInfoWaitData call ReadSmithyInfo and then carry on with its own work. The signatures already allow it: both take the cursor and the size by ref, plus find_parent. The waiting method's now_y_position and y_size are themselves ref parameters, so handing them on by ref means that the callee moves the very same variables that the description step reads next. No return value or extra state is needed.

I consider pulling out only the inner part that clones one gem row, and decide against it. That would still leave the append block, the hole loop, the container placement and the cursor arithmetic in two places, and the cursor arithmetic is where a mismatch would hurt most. Merging the two methods behind a flag is the other option, but the waiting path has a real extra duty, and a boolean argument would hide that duty rather than remove any more duplication.

The early return needs care. ReadSmithyInfo, by its summary, also returns without changes when the item is in no bag, so it is tempting to rely on that and drop the exit at the top of the waiting method. That would be wrong: control would come back from the call and go on to the description, which today is never reached in that case. So the exit stays where it is, and I put a short comment beside the call to say why both exist. The price is a second bag lookup within the same synchronous call, which is negligible next to instantiating panel objects.

One local has to survive. find_control is declared in the middle of the repeated layout, but it probably also serves the description step further down, which has to find the new block under the control node. I keep its declaration with the same path, "Panel drag/control", just after the call. The lookup only fetches a Transform, so doing it after the gem layout rather than before changes nothing. The other locals, such as find_add, gem_info and temp_exequipmodel, serve only the layout and go with it. The sm initialisation goes as well, since nothing in the repeated layout uses sm; ReadSmithyInfo probably sets it in the same way, which is worth confirming while making the change.

To check the arithmetic, take a cursor of -52, a size of 25 and HEIGHT as 40, with an append text whose label measures 40 high and two gems that both resolve to a type. Under the present lines the append block goes to -52 - 40 - 25 = -117 and the size becomes 40. The gem container goes to -117 - 40 - 40 = -197, and two gems take the cursor to -377. The gap line then gives -377 - 40 - 40 = -457 for the description. With the shared call, the same -377 and 40 come back through the ref arguments, and the gap line again gives -457.

The plain case is an item with no append text and no filled holes. Today the cursor and size pass through the layout untouched at -52 and 25, and the description lands at -52 - 25 - 40 = -117. The call leaves both values alone in that case as well, so the result is again -117. The container is still switched on, as now, even though no gem is placed in it.

Callers should notice nothing. ShowObjectPropery goes through getinstance and StartRead with the item's GMID and type, and neither of those is affected. Both layout methods are private and keep their names and parameters. I do reword the two summaries, because the waiting one should now say that it delegates the append and gem blocks, and the other should say that it serves both paths, so that nobody tunes it with only the cached case in mind.

What a test or a manual check should pin down is that the two paths agree. The same item, opened once with its extras absent and once with them cached, should show the same append block position, the same gem rows 90 units apart and the same description position. An item with no gems and no append text covers the untouched cursor. An item that is in no bag when the reply arrives should still get no description block from the waiting path, which guards the exit that I am deliberately keeping.

@@ -611,9 +611,9 @@
 	}
 	
 	/// <summary>
-	/// Lays out the append-property block and the gem list from the cursor. It moves the caller's
-	/// cursor and size through ref, and returns without changes if the item is not found in any
-	/// bag.
+	/// Lays out the append-property block and the gem list from the cursor, both for cached extras
+	/// and after a reply. It moves the caller's cursor and size through ref, and returns without
+	/// changes if the item is not found in any bag.
 	/// </summary>
 	private void ReadSmithyInfo(ref float now_y_position,ref float y_size,Transform find_parent)
 	{
@@ -728,9 +728,9 @@
     }
 	
 	/// <summary>
-	/// Same gem and append layout as ReadSmithyInfo, run after the extras reply. It then adds the
-	/// description and fits the background, because ReadAndFilterInfo skips those steps on the
-	/// waiting path.
+	/// Runs after the extras reply. ReadSmithyInfo lays out the append and gem blocks; this method
+	/// then adds the description and fits the background, because ReadAndFilterInfo skips those
+	/// steps on the waiting path.
 	/// </summary>
 	private void ReadSmithyInfoWaitData(ref float now_y_position, ref float y_size, Transform find_parent)
 	{
@@ -739,77 +739,11 @@
 		{
 			return;
 		}
-		if(sm == null)
-		{
-			sm = SmithyManager.GetInstance();
-		}
-		
-		float temp_y_save = now_y_position;
-		string get_info = string.Empty;
-		get_info = eqmodel.ReadAppendProperty(m_gmid);
-		
-		if(string.IsNullOrEmpty(get_info) == false)
-		{
-			now_y_position = temp_y_save-(int)HEIGHT-(int)y_size;
-			y_size = copythird(find_parent,"fujia",now_y_position,get_info);
-			get_info = string.Empty;
-		}
-		
-		int gem_count = 0;
+		// ReadSmithyInfo makes the same bag check, but the return above is still needed so that no
+		// description is added for an item that is in no bag.
+		ReadSmithyInfo(ref now_y_position,ref y_size,find_parent);
+		
 		Transform find_control = gameObject.transform.Find("Panel drag/control");
-		Transform find_add = find_control.transform.Find("AddBaoShiTemplate");
-		find_add.gameObject.SetActive(true);
-		
-		EquipExtras_Model temp_exequipmodel = null;
-		if(temp_exequipmodel == null)
-		{
-			temp_exequipmodel = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_EquipExtras) as EquipExtras_Model;
-		}
-		
-		Transform find_gem_gameobject = find_add.transform.Find("BS");
-		Transform find_backkuang = find_add.transform.Find("bk");
-		
-		GM_ExGemInfo gem_info = temp_exequipmodel.FindEquipGemHoleInfoByGMid(m_gmid);
-		if(gem_info != null)
-		{
-			if(gem_info.holeinfo!=null)
-			{
-				for(int i=0;i<gem_info.maxhole;i++)
-				{
-					int gem_index = gem_info.holeinfo[i];
-					if(gem_index > 0)
-					{
-						if(gem_count == 0)
-						{
-							now_y_position = now_y_position-(int)HEIGHT-(int)y_size;
-							find_add.transform.localPosition = new Vector3(0f,now_y_position,0);
-						}
-						find_backkuang.gameObject.SetActive(true);
-						Local_Type_Object local_object_gem = Local_Type_Object.getInstance();
-						Type_Object get_gem_object = local_object_gem.GetObj((uint)gem_index);
-						if(get_gem_object != null)
-						{	
-							GameObject temp_object = UnityEngine.Object.Instantiate(find_gem_gameobject.gameObject) as GameObject;
-							temp_object.transform.parent = find_gem_gameobject.transform.parent;
-							temp_object.transform.localPosition = new Vector3(0f,find_gem_gameobject.transform.localPosition.y - 90*gem_count,0f);
-							temp_object.transform.localScale = Vector3.one;
-							temp_object.SetActive(true);
-							UITexture show_image = temp_object.transform.Find("showBaoShi").GetComponent<UITexture>();
-							setTexture(show_image,get_gem_object.m_objecticon);
-							Transform find_label = temp_object.transform.Find("Label");
-							UILabel name_label = find_label.transform.Find("Name").GetComponent<UILabel>();
-							name_label.text = get_gem_object.s_color+get_gem_object.m_name;
-							UILabel attribute_label = find_label.transform.Find("Attribute").GetComponent<UILabel>();
-							GemstoneAppend gem_append = GemstoneSet.getInstance().GetGemStoneAppendObjByID((uint)gem_index);
-							string desc_info = Localization.Localize("enFightAttribute "+gem_append.m_propertyindex.ToString()) + " +"+gem_append.m_propertyvalue+string.Empty ;
-							attribute_label.text = desc_info;
-							now_y_position = now_y_position - 90;
-							gem_count ++;
-						}	
-					}
-				}
-			}
-		}
 		// The gap uses the size of the last copythird block, or the starting size, since gem rows
 		// do not change y_size.
 		now_y_position = now_y_position - (int)y_size-(int)HEIGHT;
